The enemy bullet picks its random scatter and re-aims at the target in two places: once when it is first set up and again each time it is put back at the muzzle. Each place builds the same three-axis offset with the same long expressions. This should be one shared aiming step, so that the two can never drift apart when the scatter rule changes.

Both `Start` and `PutBulletToMuzzle` do the same two things. They fill `bulletDirectionRnd` with a fresh `Vector3`, where each component is `UnityEngine.Random.Range(-1 * classGun.enemyScatter, classGun.enemyScatter)`. Then they call `transform.LookAt(playerPosition + bulletDirectionRnd)`. That range expression appears six times across the two methods. The explanatory comment about per-axis scatter sits only above the copy in `Start`. If someone later changes the scatter rule, for example making it asymmetric or scaling one axis, they have to find and change both copies. A fix applied to only one would leave the first shot aimed differently from every later shot.

I want a single method that rolls the scatter and turns the bullet, called from both places. I also want a small helper that returns one axis of scatter, so the range expression is written once. One alternative is to have `Start` call `PutBulletToMuzzle`. That is wrong, because `PutBulletToMuzzle` also clears the parent and moves the bullet to `enemyMuzzlePosition`. `Start` deliberately parks the bullet at (100,2,-15) and still needs its parent while it reads the muzzle position. So only the aiming part is shared. The per-axis comment moves onto the helper, where it stays true.

In `Start` the scatter used to be rolled before `playerPosition` was assigned (100, 2, 0). It is now rolled inside the aiming call after that assignment. The result is the same: `LookAt` still receives `playerPosition + bulletDirectionRnd`, and the random draws do not depend on `playerPosition`. The three draws still happen in x, y, z order, because C# evaluates constructor arguments left to right. The random sequence therefore matches the current code draw for draw. In `PutBulletToMuzzle` the aim still happens after the bullet is placed at the muzzle, which matters because `LookAt` works from the current position.

As an example, take `classGun.enemyScatter` equal to 0.5. Today each axis of `bulletDirectionRnd` lands in [-0.5, 0.5], and the bullet faces a point within that box around (100, 2, 0). The new code gives exactly the same range and the same target. With scatter 0, both versions aim the bullet straight at (100, 2, 0) from wherever it stands. From the muzzle, `Update` then carries it along its forward axis until z reaches -5.

No field, and no name that callers use, changes. Levels code adds this component and holds `classEnemyBullet` arrays, and the enemy script looks bullets up with `GetComponent<classEnemyBullet>()`. Neither depends on the inner aiming. The new methods follow the file's `public virtual` style. A test should pin down that with scatter 0 the bullet's forward vector points exactly at `playerPosition` after both `Start` and `PutBulletToMuzzle`. It should also check that with non-zero scatter every component of `bulletDirectionRnd` stays within ±`enemyScatter`.

@@ -31,11 +31,8 @@
 		enemyMuzzlePosition = transform.parent.transform.Find("EnemyShotSprite").transform.position+new Vector3(delta,0,0);
 		bulletSpeed = 0;
 		transform.position = new Vector3(100,2,-15);
-		// Each axis gets its own offset in [-enemyScatter, enemyScatter], so the aim misses the
-		// target point by up to that much per axis.
-		bulletDirectionRnd = new Vector3(UnityEngine.Random.Range(-1 * classGun.enemyScatter, classGun.enemyScatter), UnityEngine.Random.Range(-1 * classGun.enemyScatter, classGun.enemyScatter), UnityEngine.Random.Range(-1 * classGun.enemyScatter, classGun.enemyScatter));
 		playerPosition = new Vector3(100, 2, 0);
-		transform.LookAt(playerPosition + bulletDirectionRnd);
+		AimWithScatter();
 	}
 	
 	public virtual void  OnTriggerEnter( Collider other)
@@ -52,8 +49,22 @@
 	{
 		transform.parent = null;
 		transform.position = enemyMuzzlePosition;
-		bulletDirectionRnd = new Vector3(UnityEngine.Random.Range(-1 * classGun.enemyScatter, classGun.enemyScatter), UnityEngine.Random.Range(-1 * classGun.enemyScatter, classGun.enemyScatter), UnityEngine.Random.Range(-1 * classGun.enemyScatter, classGun.enemyScatter));
+		AimWithScatter();
+	}
+	
+	// Rolls a fresh scatter offset and turns the bullet from where it stands toward the
+	// target point plus that offset.
+	public virtual void  AimWithScatter()
+	{
+		bulletDirectionRnd = new Vector3(ScatterOffset(), ScatterOffset(), ScatterOffset());
 		transform.LookAt(playerPosition + bulletDirectionRnd);
+	}
+	
+	// Each axis gets its own offset in [-enemyScatter, enemyScatter], so the aim misses the
+	// target point by up to that much per axis.
+	public virtual float ScatterOffset()
+	{
+		return UnityEngine.Random.Range(-1 * classGun.enemyScatter, classGun.enemyScatter);
 	}
 	
 	public virtual void  Update()
